The code in the preview rule compiler that gathers references repeats itself. Two separate loops walk every context's References list, one for using directives and one for assemblies. The fixed compiler references each repeat the same load-then-take-location call. The compilation options are built in Debug and then switched to Release right away. Each new reference has to be written out in full, and the two loops could drift apart. I want one plain way to list references and one direct statement of the build settings. The generated source, the referenced assemblies, their order and the exceptions must stay exactly as they are.

Compile does two jobs that both start from the AssemblyReference entries of every context. First it writes a using directive for each entry with a non-empty Namespace, before the fixed template. After Consolidate, it creates the CSharpCompilation with eight fixed references. Then a second nested loop over selectors and References calls compilation.AddReferences for each entry with a non-empty Assembly. The two nested loops share the same shape and only test a different field. Each of the eight fixed references spells out MetadataReference.CreateFromFile of some assembly's Location. Four of them also spell out Assembly.Load of a name.

The options are odd as well. CSharpCompilationOptions is built with optimizationLevel Debug, and WithOptimizationLevel(Release) is applied to the result at once. A comment is needed just to explain that Release is what actually applies. Passing Release to the constructor says the same thing without the detour.

I want to name the walk over all references once, as a small iterator that yields every AssemblyReference of every context in list order. The using-directive loop and the reference loop both use it, so they cannot come to disagree about which contexts they visit. The iterator must be lazy. Consolidate sorts the caller's list in place by Ordering, and that sort happens between the two uses. A yield-based method reads the list when it is enumerated, so the directives still come out in the original file order and the assembly references in sorted order, as they do now. A helper that copied the entries into an array once at the top of Compile would change the second order, so I avoid that.

For the references I add two small overloads. One takes an Assembly and returns CreateFromFile of its Location. One takes a name, calls Assembly.Load, and passes the result to the first. The fixed list and the per-context list then read as plain calls. I also collect everything into a single List of MetadataReference before calling CSharpCompilation.Create, instead of creating the compilation and growing it through AddReferences one entry at a time. AddReferences appends to the existing references, so a compilation given the same list up front holds the same references in the same order: the eight fixed ones, then the context ones in sorted context order.

Should the reference list be built before or after the compilation? Today the fixed assemblies are loaded while Create's arguments are evaluated, right after ParseText, and the context assemblies are loaded afterwards. In the new shape the fixed ones are loaded first when the list is initialised, then the context ones, and then the syntax tree is parsed. ParseText does not throw on bad source, because errors surface as diagnostics at Emit. So the order of anything that can throw stays the same. A context assembly name that cannot be loaded still throws from Assembly.Load, before the try around Emit, and so still leaves LoadContext uncaught, as it does today. I keep that remark in the comment above the list, since the old comment on the removed loop carried it.

An example shows the behaviour is unchanged. Take two contexts. The first has Ordering 2 and one reference with Namespace "Foo.Bar" and Assembly "Foo". The second has Ordering 1 and one reference with only Namespace "Baz". Today the source starts with "using Foo.Bar;\n" and then "using Baz;\n", in file order. Consolidate then puts the second context first. The compilation gets the eight fixed references plus Foo's location, since only the first context names an assembly. With the new lines the iterator yields the same two entries in file order for the directives, giving the same two using lines. After sorting it yields Baz then Foo.Bar, so only Foo is loaded and appended after the eight fixed references. A context with an empty References collection yields nothing in both versions.

Edge cases stay as they are. A null or empty Namespace still produces no directive. A null or empty Assembly still adds no reference. A namespace listed in several contexts is still emitted once per listing, so the Compile summary stays true. The executing assembly is still referenced because the generated code uses LivePreviewControl. The runtime assemblies are still found through typeof on the same three types. The output kind, allowUnsafe false and the effective Release level are the same.

Nothing outside Compile needs to change. LoadContext still calls Compile with the same arguments, and ContextProvider's behaviour is untouched. The new helpers are private statics, so no caller sees them. The comment on the options claimed a Debug-then-Release construction that will no longer exist. I rewrite it to keep only the part that is still true, the reason for referencing the executing assembly, and fold the load-to-find-location note into it.

A useful test compiles a pair of contexts like the example above. It should check the generated using lines and their order, and that the emitted library's referenced assembly names include the context assembly. A second test should pass an unloadable assembly name and confirm that the exception still escapes Compile rather than being swallowed by the IOException catch. Another worthwhile check is that a compile with a different Ordering still yields the sorted reference order, which guards the lazy iterator against a future eager rewrite.

@@ -164,19 +164,29 @@
         }
 
         /// <summary>
+        /// Walks the References of every context in the list's current order. The walk is lazy, so
+        /// a use after Consolidate sees the sorted order and a use before it sees the file order.
+        /// </summary>
+        private static IEnumerable<AssemblyReference> AllReferences(List<LivePreviewContext> selectors)
+        {
+            for (int i = 0; i < selectors.Count; i++)
+            {
+                foreach (AssemblyReference asmref in selectors[i].References)
+                    yield return asmref;
+            }
+        }
+
+        /// <summary>
         /// Using directives from every context come first because they must precede the namespace;
         /// a namespace listed in several contexts is emitted once per listing.
         /// </summary>
         private static void Compile(List<LivePreviewContext> selectors, string assemblyPath)
         {
             StringBuilder source = new StringBuilder();
-            for (int i = 0; i < selectors.Count; i++)
-            {
-                foreach (AssemblyReference asmref in selectors[i].References)
-                {
-                    if (String.IsNullOrEmpty(asmref.Namespace) == false)
-                        source.AppendFormat("using {0};\n", asmref.Namespace);
-                }
+            foreach (AssemblyReference asmref in AllReferences(selectors))
+            {
+                if (String.IsNullOrEmpty(asmref.Namespace) == false)
+                    source.AppendFormat("using {0};\n", asmref.Namespace);
             }
 
             // Fixed part of the generated file. It declares a proxy that reads a bool property
@@ -310,51 +320,41 @@
 
             // Compile the source file.
             string assemblyName = "LivePreview";
-            // The options are created with Debug and then replaced through WithOptimizationLevel,
-            // so Release applies. The executing assembly is referenced because the generated code
-            // uses LivePreviewControl and other types defined in it.
+            // The executing assembly is referenced because the generated code uses
+            // LivePreviewControl and other types defined in it. The assemblies listed by the
+            // contexts follow the fixed ones; each is loaded into this process only to find its
+            // file location, and a name that cannot be loaded throws here, outside the try below.
+            List<MetadataReference> references = new List<MetadataReference>
+            {
+                // System should always be included in the MetadataReference
+                ReferenceTo("System.Runtime"),
+                ReferenceTo("System.Collections"),
+                ReferenceTo("System.Private.CoreLib"),
+                ReferenceTo("System.ComponentModel.TypeConverter"),
+
+                // local assembly because class is defined in here
+                ReferenceTo(Assembly.GetExecutingAssembly()),
+
+                // runtime classes
+                ReferenceTo(typeof(Autodesk.AutoCAD.ApplicationServices.Core.Application).Assembly),
+                ReferenceTo(typeof(Autodesk.AutoCAD.ApplicationServices.Application).Assembly),
+                ReferenceTo(typeof(Autodesk.AutoCAD.DatabaseServices.DBObject).Assembly)
+            };
+
+            foreach (AssemblyReference asmset in AllReferences(selectors))
+            {
+                if (String.IsNullOrEmpty(asmset.Assembly) == false)
+                    references.Add(ReferenceTo(asmset.Assembly));
+            }
+
             CSharpCompilation compilation =
                 CSharpCompilation.Create(assemblyName,
                     syntaxTrees: new[] { CSharpSyntaxTree.ParseText(source.ToString()) },
-                    references: new[]
-                        {
-                            // 1. System should always be included in the MetadataReference
-                            MetadataReference.CreateFromFile(Assembly.Load("System.Runtime").Location),
-
-                            // 2. System.Collections
-                            MetadataReference.CreateFromFile(Assembly.Load("System.Collections").Location),
-
-                            // 3. System.Private.CoreLib
-                            MetadataReference.CreateFromFile(Assembly.Load("System.Private.CoreLib").Location),
-
-                            // 4. System.ComponentModel.TypeConverter
-                            MetadataReference.CreateFromFile(Assembly.Load("System.ComponentModel.TypeConverter").Location),
-
-                            // 5. local assembly because class is defined in here
-                            MetadataReference.CreateFromFile(Assembly.GetExecutingAssembly().Location),
-
-                            // runtime classes
-                            MetadataReference.CreateFromFile(typeof(Autodesk.AutoCAD.ApplicationServices.Core.Application).Assembly.Location),
-                            MetadataReference.CreateFromFile(typeof(Autodesk.AutoCAD.ApplicationServices.Application).Assembly.Location),
-                            MetadataReference.CreateFromFile(typeof(Autodesk.AutoCAD
-                                .DatabaseServices.DBObject).Assembly.Location)
-                        },
+                    references: references,
                     options: new CSharpCompilationOptions(
                     OutputKind.DynamicallyLinkedLibrary,
-                    optimizationLevel: OptimizationLevel.Debug, 
-                    allowUnsafe: false).WithOptimizationLevel(OptimizationLevel.Release));
-
-            // Each listed assembly is loaded into this process only to find its file location. A
-            // name that cannot be loaded throws here, outside the try below.
-            for (int i = 0; i < selectors.Count; i++)
-            {
-                foreach (AssemblyReference asmset in selectors[i].References)
-                {
-                    if (String.IsNullOrEmpty(asmset.Assembly) == false)
-                        compilation = compilation.AddReferences(
-                            MetadataReference.CreateFromFile(Assembly.Load(asmset.Assembly).Location));
-                }
-            }
+                    optimizationLevel: OptimizationLevel.Release,
+                    allowUnsafe: false));
 
             // Using the try catch because incase the dll is loaded, it generates an
             // io exception.
@@ -390,6 +390,23 @@
 
         }
         /// <summary>
+        /// Loads the named assembly into this process only to find its file location, and
+        /// references that file. A name that cannot be loaded throws.
+        /// </summary>
+        private static MetadataReference ReferenceTo(string assemblyName)
+        {
+            return ReferenceTo(Assembly.Load(assemblyName));
+        }
+
+        /// <summary>
+        /// References the file that an already loaded assembly was read from.
+        /// </summary>
+        private static MetadataReference ReferenceTo(Assembly assembly)
+        {
+            return MetadataReference.CreateFromFile(assembly.Location);
+        }
+
+        /// <summary>
         /// Writes one Add statement per control into the constructor body. A control named Fill of
         /// type RichPreview, with rule IsOn and delay 200, gives
         /// mPreviewableControls.Add("Fill",new LivePreviewControl("Fill",
